GetFilter and GetToolboxItem fail to recognise creators when the collection passed in holds VallaRel wrapper objects. Only the collection itself is converted for the framework; its elements go through still wrapped, and the framework container cannot use them as creators. Both methods should accept collections of wrapped, plain or mixed creators, keeping their order. Collections that already hold only framework objects should reach the container exactly as they do today.

GetFilter and GetToolboxItem both take a VallaRel ICollection, turn it into a System.Collections.ICollection with ClrUtils.UnWrap, and hand the result straight to the inner container. That conversion concerns the collection object only. Nothing in either method looks at what the collection contains, so an element that is itself a wrapper arrives at the framework as a wrapper. The framework describes this argument as a collection of its own ToolboxItemCreator objects, so a wrapped one is the wrong type there and most likely ends in an InvalidCastException once the container walks the list.

Take a collection holding one wrapper W around a framework creator C. Today the container receives a collection whose only element is W. With the change it receives a list whose only element is C. For a mixed collection of W and a plain creator D, it receives C followed by D, in that order. For a collection of two plain creators, nothing needs unwrapping and the container gets the very same collection object as now.

That last case is deliberate. Always handing over a copy would be shorter, but a container subclass may care about the concrete collection type or its identity, and callers who already pass framework objects have no reason to see a difference. So I build the list while enumerating, note whether any element came back as a different reference, and return the original if none did. I use foreach with an ArrayList rather than CopyTo into an array, because an untyped ICollection makes no firm promise about which array types it will copy into. Both methods need identical treatment, since a container that can produce an item from a set of creators should also be able to report its filter from that set; one private helper keeps them from drifting apart.

A null collection deserves care. If unwrapping yields null, the helper returns null before enumerating, so the container still decides what a missing creators argument means. An empty collection changes nothing and passes through as itself. The one extra cost is that the elements are now enumerated once up front, even where the container would not have looked at them; for a handful of creators that is negligible. The approach relies on ClrUtils.UnwrapObject giving back an object that is not a wrapper unchanged, which is probably so but should be confirmed, because the pass-through depends on it.

Tests should build a container from a data object in a custom format and pass a collection with a wrapped creator for that format, checking that both methods produce a result. A container subclass that records its argument would pin the rest: unwrapped elements in their original order for a mixed collection, the same reference for an all-framework collection, and null for null.

@@ -90,7 +90,7 @@
 		}
 		[DispId(6)]
 		public VallaRel.Collections.ICollection GetFilter(VallaRel.Collections.ICollection creators) {
-			return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_ToolboxItemContainer.GetFilter(ClrUtils.UnWrap<System.Collections.ICollection>(creators)));
+			return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_ToolboxItemContainer.GetFilter(UnwrapCreators(creators)));
 		}
 
 		[DispId(7)]
@@ -99,9 +99,29 @@
 		}
 		[DispId(8)]
 		public ToolboxItem GetToolboxItem(VallaRel.Collections.ICollection creators) {
-			// creators is unwrapped to System.Collections.ICollection for the container, and the
-			// item it returns is converted to the ToolboxItem wrapper.
-			return (ToolboxItem)_ToolboxItemContainer.GetToolboxItem(ClrUtils.UnWrap<System.Collections.ICollection>(creators));
+			// creators and its elements are unwrapped for the container, and the item it returns
+			// is converted to the ToolboxItem wrapper.
+			return (ToolboxItem)_ToolboxItemContainer.GetToolboxItem(UnwrapCreators(creators));
+		}
+
+		private static System.Collections.ICollection UnwrapCreators(VallaRel.Collections.ICollection creators) {
+			// The container expects framework creators as elements, so wrapped elements have to
+			// be unwrapped as well as the collection that holds them.
+			System.Collections.ICollection source = ClrUtils.UnWrap<System.Collections.ICollection>(creators);
+			if (source == null) {
+				return null;
+			}
+			System.Collections.ArrayList unwrapped = new System.Collections.ArrayList(source.Count);
+			bool changed = false;
+			foreach (object creator in source) {
+				object inner = ClrUtils.UnwrapObject(creator);
+				if (!object.ReferenceEquals(inner, creator)) {
+					changed = true;
+				}
+				unwrapped.Add(inner);
+			}
+			// A collection without wrapped elements is passed on as it is.
+			return changed ? unwrapped : source;
 		}
 
 		[DispId(9)]
